The recording database in these model tests keeps every command the session creates, but it does not note whether a command was ever run. The two insert tests look only at the SQL text and bound values, so a session that built a correct insert and never sent it would still pass, and so would one that sent it twice. The tests should be able to see which commands ran and in what order. Both insert tests should fail unless their insert ran exactly once, and the failure should show the run count and the SQL.

The driver in this class records a command when it is created, and the tests read everything from that one list. That is fine for questions about wording, such as which columns an insert names or which value sits under a parameter. It says nothing about whether the command reached the database. ExecuteNonQuery returns 1 and ExecuteScalar returns null without leaving a trace, and ExecuteReader only takes a table from the queue.

The gap matters most for inserts. When a load returns a queued row, the values that come back already show that the read took place. An insert has no such evidence: the item category test ends by checking that @BottomClsFlag is "1" and @PosSale is "0", and both values are on the command before anything is executed. The cost adjust test has the same weakness. Its comment says Assert.Single fails if the line is inserted more than once, but what it counts is commands built with that text, so one command run twice slips through.

I want the driver to keep a second list, Executed, which gains an entry each time a command runs. Turning Commands into a list of runs would be smaller, but it would change what the existing positions such as db.Commands[1] mean, and a command that was built and dropped would vanish from view. With two lists the difference between them is exactly what I want to ask about. A boolean on the command would also be possible, but it could not tell one run from two, and it would lose the order.

All three ways of running a command have to record it. I expect the session to use ExecuteNonQuery for these inserts, but that is its own choice, and a session that fetched a generated key through a scalar would be just as correct. So the tests should ask whether the command ran, not by which method. The ExecuteReader overload that takes a CommandBehavior calls the plain one, so it must not record anything itself, or a single read would count as two.

The check belongs in one small helper, AssertRunOnce, which takes the driver and the command. It counts entries by reference, because two separate commands may carry identical text and should not be confused. I prefer Assert.True with a message to Assert.Single here, since a bare count mismatch over command objects tells the reader little, while the number of runs followed by the SQL points straight at the statement.

Take the ItemCls insert with BottomClsFlag true and PosSale false. If the session builds the command and never executes it, the present assertions still find "1" and "0" and the test passes. With the helper, the count is 0 and the test fails with "Expected one run, found 0: " and the insert text. For the ReceivingCostAdjustEntry line under sheet RA0001, if one command is executed twice, Assert.Single sees one command and @SheetId is still "RA0001", so today it passes; afterwards the count is 2 and it fails. When the insert runs once, the count is 1 and both tests pass as before.

One limit is worth knowing. Executed holds the command objects themselves, not copies, so if a session reused a command with new text, each entry would show the latest text. Copying text and parameters at every run would cover that, but it is more machinery than these two tests need, since they care only about whether the command they inspected was run.

What the driver returns stays the same: non-queries still answer 1, scalars null, and reads take the next queued table or an empty one. The comments need care, though. The opening description should mention the second list, the driver's summary should say that runs are recorded, and the remark above Assert.Single should claim only what that assertion proves. The two insert tests themselves exercise the new list, so no separate test of the driver is needed, but they still have to be run against the real session to confirm that each insert is sent once.

@@ -2,7 +2,8 @@
  * Checks the SQL that the PelmeRa entity mappings build, and the values they bind, by running
  * loads and inserts through an EntitySession whose database is a RecordingDriver. Each test makes
  * a fresh driver and queues the DataTables that reads should return. It then calls Session(db) and
- * inspects db.Commands, which lists commands in the order the session created them. A read with
+ * inspects db.Commands, which lists commands in the order the session created them, or
+ * db.Executed, which has one entry for each run of a command, in the order of the runs. A read with
  * nothing queued gets an empty table. Session constructs a new PelmeRaEntityGlobal on every call
  * before it binds the SQL Server adapter.
  */
@@ -87,6 +88,10 @@
             var ps = db.Commands[1].Parameters.Cast<SqlParameter>().ToDictionary(p => p.ParameterName, p => p.Value);
             Assert.Equal("1", ps["@BottomClsFlag"]);
             Assert.Equal("0", ps["@PosSale"]);
+
+            // The text and values are there as soon as the command is built, so check as well that
+            // the insert was sent.
+            AssertRunOnce(db, db.Commands[1]);
         }
 
         [Fact]
@@ -157,9 +162,11 @@
             sheet.Details = new List<ReceivingCostAdjustEntry> { new ReceivingCostAdjustEntry { ItemId = "I1" } };
             Session(db).Insert(sheet);
 
-            // Assert.Single also fails if the line is inserted more than once.
+            // Assert.Single also fails if more than one insert is built for the line; AssertRunOnce
+            // fails if the one that was built is not sent, or is sent again.
             IDbCommand line = Assert.Single(db.Commands, c => c.CommandText.StartsWith("insert into ReceivingCostAdjustEntry"));
             Assert.Equal("RA0001", ((SqlParameter)line.Parameters["@SheetId"]).Value);
+            AssertRunOnce(db, line);
         }
 
         [Fact]
@@ -201,14 +208,25 @@
             return table;
         }
 
+        /// <summary>Fails unless the session ran this very command exactly one time.</summary>
+        private static void AssertRunOnce(RecordingDriver db, IDbCommand command)
+        {
+            // Compared by reference, since two commands may carry the same text.
+            int runs = db.Executed.Count(c => ReferenceEquals(c, command));
+            Assert.True(runs == 1, "Expected one run, found " + runs + ": " + command.CommandText);
+        }
+
         /// <summary>
         /// Stands in for the database driver. Connections report Open without connecting, every
-        /// command created is recorded, and non-queries report one row affected. Scalars return
-        /// null, and transactions and paged data sets throw NotSupportedException.
+        /// command created is recorded, and so is every run of a command. Non-queries report one
+        /// row affected, scalars return null, and transactions and paged data sets throw
+        /// NotSupportedException.
         /// </summary>
         private class RecordingDriver : IDbDriver
         {
             public readonly List<IDbCommand> Commands = new List<IDbCommand>();
+            /// <summary>One entry per run, in order; a command run twice is listed twice.</summary>
+            public readonly List<IDbCommand> Executed = new List<IDbCommand>();
             public readonly Queue<DataTable> Answers = new Queue<DataTable>();
             public void DeriveParameters(IDbCommand cmd) { }
             public DataSet GetDataSet(IDbCommand cmd, int startIndex, int pageSize) { throw new NotSupportedException(); }
@@ -250,14 +268,19 @@
                 public UpdateRowSource UpdatedRowSource { get; set; }
                 public void Cancel() { }
                 public IDbDataParameter CreateParameter() { return new SqlParameter(); }
-                public int ExecuteNonQuery() { return 1; }
+                public int ExecuteNonQuery() { _Db.Executed.Add(this); return 1; }
                 /// <summary>
                 /// Each reader call takes the next queued table in order. Once the queue is empty,
                 /// reads get an empty table instead of failing.
                 /// </summary>
-                public IDataReader ExecuteReader() { return (_Db.Answers.Count > 0 ? _Db.Answers.Dequeue() : new DataTable()).CreateDataReader(); }
+                public IDataReader ExecuteReader()
+                {
+                    _Db.Executed.Add(this);
+                    return (_Db.Answers.Count > 0 ? _Db.Answers.Dequeue() : new DataTable()).CreateDataReader();
+                }
+                // The run is recorded by the overload this one calls.
                 public IDataReader ExecuteReader(CommandBehavior behavior) { return ExecuteReader(); }
-                public object ExecuteScalar() { return null; }
+                public object ExecuteScalar() { _Db.Executed.Add(this); return null; }
                 public void Prepare() { }
                 public void Dispose() { }
             }
